In a scene without MainSceneController, a page whose UI root is not yet known when its content panel is resized keeps its old size, even though a "UI Root" object is present in the scene. Resizing should work there just as it does with the controller, so such pages lay out correctly. If no root exists at all, it should still leave the sizes alone.

When resizeContentPanel starts with root unset, it tries to recover. With MainSceneController.Instance available it takes uiRoot. Otherwise it calls GameObject.Find("UI Root") and stores the result in rootObj, but nothing in that block turns the object into a UIRoot. The very next check looks at root, which is still null, so the method returns. The by-name search is therefore wasted in every case, and the summary above the method even records that only the controller can fill root.

Awake already has the missing step: when root is null and rootObj is not, it assigns rootObj.GetComponentInParent<UIRoot>(). I could copy that into the resize method, but the two lookups have drifted apart precisely because they are written twice. I prefer to let the lookup at the top of Awake become a private method that both callers use. The existing summary about preferring the controller's uiRoot describes that lookup exactly, so it stays with it, and Awake gets a short summary of its own. Awake remains public and virtual with the same signature, so subclasses that override it are unaffected.

Take a page with root null, no controller and an active "UI Root" object carrying a UIRoot. Under the present lines rootObj is set, root stays null and the method returns with nothing resized. Under the new ones root becomes that UIRoot and the method goes on past the return. Now take the same page with a controller whose uiRoot is set: root is that uiRoot both before and after, so nothing differs. GuildBuildingNavPage calls resizeContentPanel with margins of 111 and 115 and the full fit, and it would gain from this if it is ever opened in a scene without the controller.

The failing state needs root to be null at resize time. That probably happens when a subclass declares its own Awake without calling the base one, when a page is resized before Awake has run, or when the root object appears later than the page. The early return has to stay, because the search can still find nothing, or find an object with no UIRoot on it or above it. The resize path already assigns rootObj today, so a later Awake that tests rootObj sees no new side effect from the search. The resize summary becomes false with this change and has to be reworded.

A test should pin down three cases without the controller: a root present and root unset, where ContentPanel must be resized; no root object, where sizes stay as they were; and a plain Awake, which must still reach pageSignature when the root is found by name. A fourth, with the controller present, should confirm that its uiRoot is still the one used. The visible effect for callers is limited to pages that were silently skipped before and now get their layout.

@@ -81,21 +81,30 @@
     /// Prefers MainSceneController's uiRoot; only when that controller is absent is the root
     /// searched for by the name UI Root.
     /// </summary>
+    private void locateRoot()
+    {
+        if (MainSceneController.Instance != null)
+        {
+            root = MainSceneController.Instance.uiRoot;
+        }
+        else
+        {
+            rootObj = GameObject.Find("UI Root");
+        }
+
+        if (root == null && rootObj != null)
+        {
+            root = rootObj.GetComponentInParent<UIRoot>();
+        }
+    }
+
+    /// <summary>
+    /// Locates the UI root, then sets up the page clip region and signature when the root was found
+    /// by name.
+    /// </summary>
     public virtual void Awake()
     {
-        if (MainSceneController.Instance != null)
-        {
-            root = MainSceneController.Instance.uiRoot;
-        }
-        else
-        {
-            rootObj = GameObject.Find("UI Root");
-        }
-
-        if (root == null && rootObj != null)
-        {
-            root = rootObj.GetComponentInParent<UIRoot>();
-        }
+        locateRoot();
 
         // Runs only when the root was found by name, that is when MainSceneController.Instance was
         // null. The clip region becomes 640 units wide and as tall as the root panel, and the page
@@ -207,21 +216,14 @@
     }
 
     /// <summary>
-    /// Only MainSceneController's uiRoot can fill root here; without it the method returns leaving
-    /// all sizes unchanged.
+    /// Looks the root up again, in the same way as Awake, when it is not known yet. If there is
+    /// still no root the method returns leaving all sizes unchanged.
     /// </summary>
     protected virtual void resizeContentPanel(RectOffset offsetZone, contentFitType fitType)
     {
         if (root == null)
         {
-            if (MainSceneController.Instance != null)
-            {
-                root = MainSceneController.Instance.uiRoot;
-            }
-            else
-            {
-                rootObj = GameObject.Find("UI Root");
-            }
+            locateRoot();
             if (root == null)
             {
                 return;
